The installed-version check can only answer one question: is the major version at least 6? A caller that depends on something from a later point release has no way to ask for, say, 6.4 or newer. The check also looks at just the first character, so a version 10 install is turned away as too old.

Let callers state the minimum version they need, down to the minor part or further, with each part read as a whole number. Callers that state nothing keep the requirement of 6, and version 10 or later satisfies it.

EasyShareVersionValid takes the product version string, cuts off its first character with Substring( 0, 1 ) and passes that to String.Compare against ESSValidMajorVersion. Anything that sorts below the constant is logged as not valid and gives false. The requirement is therefore fixed inside the method, and everything after the first character is ignored. A caller that needs a particular point release gets no help from it.

The single character also limits what the check can say about the major version itself. For "10.0" it extracts "1", which sorts below "6", so the method returns false and the log claims that 10.0 must be 6 or greater. Adding a minimum on top of that extraction makes no sense: a requirement of "6.4" needs the minor part, and a requirement of "10" needs both digits. The option and the whole-number reading belong together.

I add an overload of EasyShareVersionValid that takes the minimum as a second string, and the one-argument form passes ESSValidMajorVersion to it. The existing signature stays, so anything that calls it still compiles, and there is only one comparison to maintain. I know that EasySharePlatform calls EasyShareValid() with no arguments before it initializes; that method keeps its signature too and goes on requiring 6. A caller with a stricter need can combine the detection overload that hands back the product version with the new check, which is the same chain that EasyShareValid uses.

The obvious alternative is System.Version, but its constructor rejects a bare "6", which is exactly what the constant holds, and it throws on text that is not purely numeric. The present check never throws on odd text, so I do not want to introduce that. A small private helper, CompareVersions, splits both strings on dots and walks the parts of the minimum. It stops at the first part that differs, and parts that the minimum does not mention have no influence.

Two inputs show the difference. With "10.0" and the default minimum, the present lines compare "1" with "6" and return false; the new lines compare 10 with 6 and return true. With "6.10.2" the present lines see only "6" and return true, with no means of asking for more. Under the new lines a minimum of "6.4" compares 6 with 6, then 10 with 4, and accepts it, while "6.3" against the same minimum compares 3 with 4 and is refused. A plain text comparison of the minor parts would get the first of those wrong.

Missing and odd parts need a decision. If the installed version has fewer parts than the minimum, the missing ones count as 0, so "6" meets "6.0" but not "6.4". A part that is not plain digits falls back to String.Compare, which keeps a string such as "v6.1" passing the default check as it does now, because a letter sorts after a digit. I use NumberStyles.None so that a leading space does not count as part of a number; " 6.1" stays refused. One small side effect is that "06.1" now reads as 6 and passes, where its first character "0" fails today. That follows from reading whole numbers and seems right to me.

The warning text keeps its wording, but its second placeholder now receives the minimum that was actually asked for, so a refusal against "6.4" says so. For the default it still prints 6. The comment at the top of the file describes a first-character comparison, and that description has to change with the code. The minimum must be non-null, as the product version already must.

Tests should pin the default first: "5.9" refused, "6.0" and "7.1" accepted, "10.0" accepted. With "6.4" as the minimum, "6.3" and "6" are refused, while "6.4", "6.10" and "7.0" are accepted. I would add "v6.1" and " 6.1" against the default to hold the text fallback in place. None of these need the registry, since both overloads work on strings alone, though they do go through the logger on refusal.

@@ -3,12 +3,14 @@
  * fixed HKLM registry key, joining them into an executable path and checking that the file exists.
  * The three detection overloads repeat the same lookup and differ only in what they hand back
  * through out parameters; only the two-parameter overload also reads ProductVersion.
- * EasyShareVersionValid compares the first character of a version string with a required major
- * digit, and EasyShareValid chains the two-parameter overload with that check. In the detection
+ * EasyShareVersionValid compares a version string part by part with a minimum version, by default
+ * the required major version, and EasyShareValid chains the two-parameter overload with that
+ * default check. In the detection
  * overloads, registry and file exceptions are logged and turn into a false result instead of
  * propagating.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using Inkjet.Diagnostics.Logging;
@@ -156,6 +158,14 @@
         /// </summary>
         public static bool EasyShareVersionValid( string productVersion )
         {
+            return EasyShareVersionValid( productVersion, ESSValidMajorVersion );
+        }
+
+        /// <summary>
+        /// Determine whether a product version is at least minimumVersion, e.g. "6" or "6.4"
+        /// </summary>
+        public static bool EasyShareVersionValid( string productVersion, string minimumVersion )
+        {
             string msg;
             // productVersion must be non-null; an empty string is treated as not installed and
             // logged at Info level.
@@ -166,18 +176,40 @@
                 return false;
             }
             
-            // parse out the major version
-            string majorVersion = productVersion.Substring( 0, 1 );
-            // The test is "not below", so a first character such as "7" also passes, not only "6".
-            if ( String.Compare( majorVersion, ESSValidMajorVersion ) < 0 )
+            // The test is "not below", so with a minimum of "6" both "7.1" and "10.0" also pass.
+            if ( CompareVersions( productVersion, minimumVersion ) < 0 )
             {
                 msg = string.Format( "EasyShare: Version={0} Not Valid. Must be {1} or greater",
-                    productVersion, ESSValidMajorVersion );
+                    productVersion, minimumVersion );
                 LoggerManager.Default.WriteLog( msg, LogLevel.Warning, LogCategory.Install, typeof( Installed ) );
                 return false;
             }
                 
             return true;
+        }
+
+        // Compares only the dot-separated parts that minimumVersion names; parts missing from
+        // productVersion count as 0. A negative result means productVersion is too old.
+        private static int CompareVersions( string productVersion, string minimumVersion )
+        {
+            string[] productParts = productVersion.Split( '.' );
+            string[] minimumParts = minimumVersion.Split( '.' );
+            int result = 0;
+
+            for ( int i = 0; i < minimumParts.Length && result == 0; i++ )
+            {
+                string part = i < productParts.Length ? productParts[i] : "0";
+                int number;
+                int minimum;
+                // Only plain digits are read as numbers; any other part is compared as text.
+                if ( int.TryParse( part, NumberStyles.None, CultureInfo.InvariantCulture, out number ) &&
+                     int.TryParse( minimumParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out minimum ) )
+                    result = number.CompareTo( minimum );
+                else
+                    result = String.Compare( part, minimumParts[i] );
+            }
+
+            return result;
         }
 
         public static bool EasyShareValid()
